The old bot's risk estimate judges the opponent's sweep chances on the table as it is before the move, not on the table the move leaves behind. It charges a sweep risk for the lone card even when the move captures it, and it charges one for a small table that the move itself clears. Laying a card that leaves a sweepable total goes unnoticed. On an empty table, every card except the special ace scores no risk, although a lone card is the easiest sweep to give away. The risk should be measured on the table the opponent will actually face.

CalculateRisk in the old evaluator adds up several penalties for a move. It charges 1 for a move that captures nothing. It asks the base class how likely the gold seven, and the gold king in gold-king mode, are to be lost. It then adds a sweep penalty and finishes with SumOfSeven, LowCardsTaken and MuleCard. The gold checks, the sweep penalty and LowCardsTaken look at cardsOnTable, which is state.Table.Cards read before the move is applied. For the sweep penalty that is the wrong table. The opponent plays after me, so the only table that matters to them is the one my move leaves.

The sweep penalty has two branches. When exactly one card is on the table, it adds RiskLosingCard for that card. The comment above it even says "and I am going to take it", yet the branch never checks move.Takens, so the penalty comes whether the move captures that card or not. When several cards lie on the table, it adds their values (rank plus one). If the total is at most 10, it adds RiskLosingCardByRank(sum - 1), because a single card of that value would take everything. The comment there promises "the sum of all points in the table plus the played card", but the loop only goes over cardsOnTable. The played card is never counted, and the captured cards are never taken out.

Two concrete cases show the error. Take a table of one five, where I play a five and capture it. The present code adds RiskLosingCard(that five), although the table is empty afterwards and the opponent has nothing to sweep. Now take a table of an ace and a two, where I lay a four without capturing. The present code sees a total of 3 and adds RiskLosingCardByRank(2), the threes. But after my four lands the table is ace, two, four, with a total of 7. A three no longer sweeps it. A seven does, and that risk is missed. The first case punishes a good move and the second prices a bad one wrongly.

The empty-table branch has a matching gap. Apart from the ace in ace-takes-all mode, which returns 1 or 2, it returns 0 for every card. Yet any card dropped on an empty table sits there alone, and the opponent sweeps it with any card of the same rank. That is exactly the situation the one-card branch is meant to price.

The root cause is that no part of the method builds the table after the move. I want one private helper that does so. When move.Takens is not empty, the result is cardsOnTable minus the taken cards, since the played card goes to my pile with them. When nothing is taken, the result is cardsOnTable plus the played card. I filter with Where and Contains rather than Except, so the order is kept and nothing is silently merged. The non-capturing branch copies the list before adding, so state.Table.Cards is never changed.

A second helper computes the sweep exposure of that post-move table. With no cards left, I swept the table myself and the exposure is 0. With one card left, it is RiskLosingCard of that card. With two or more, it sums the values, and at 10 or below it uses RiskLosingCardByRank(sum - 1). Otherwise the exposure is 0, because no single card is worth more than 10. The value sum gets its own small helper so the rank-plus-one arithmetic lives in one place. The tests are the same as today; only their input changes.

I pass the post-move table as the second argument to RiskLosingCard and RiskLosingCardByRank. The existing call for the lone card passes a table that contains the card being asked about, so the base helpers probably read that argument as the table the card lies on. Giving them the table the opponent will see keeps that meaning. I still have to check the base class to confirm nothing there assumes the pre-move table. For the same reason, the gold seven and gold king calls also get the post-move table. If I capture the gold seven, it is no longer on the table the opponent sees. If I lay it down, it is. Judging both on the current table gets the first case backwards, and probably misses the second.

I leave LowCardsTaken on cardsOnTable. Its comment is about my own low cards against high cards played, not about what the opponent can take. I also leave SumOfSeven and MuleCard alone, since they are not about the table the opponent faces. The penalty of 1 for a move that captures nothing also stays as it is.

In the empty-table branch, the ace special case keeps its 1-or-2 result, because ace-takes-all has its own scoring in EvaluatePoints. Any other card now returns the sweep exposure of a one-card table holding that card, not 0. I keep that early return rather than letting such moves fall through to the rest of the method. That way the no-capture penalty, the gold checks and the other helpers stay out of the empty-table case, as they are today, and only the missing sweep risk is added.

I considered a smaller fix: keep the two old branches and just skip the penalty when move.Takens covers the table. That handles the "I take the lone card" case but not the four laid on an ace and a two, where the played card changes the total. Building the post-move table once and pricing everything on it handles captures, drops and full sweeps with one rule, and it matches what the old comment already claimed to do.

There are a few edge cases to think through. An ace in ace-takes-all mode on a full table probably lists every table card in move.Takens, so the post-move table is empty and the sweep exposure is 0, which fits. A capture that leaves exactly one card behind is now priced on that remaining card, where before it was priced on the table total. When cards of equal rank sit on the table, a sweep is still only possible through the total, since a matching card takes just one of them; the total test covers that, because any two or more cards add up to more than either one alone. Totals above 10 still give no sweep penalty.

Callers only see CalculateRisk's numbers, and those change only in the cases described. The sweep component now follows the table after the move. The gold seven and gold king components are judged on that same table. On an empty table, a non-special card may now score above 0. The method signature and the constructor stay the same, so building an OldMoveEvaluator from a state and weights works exactly as before.

The method's summary says it covers only gold and primiera cards, which was never accurate and would be less so now. I reword it to say that exposure is measured on the table the move leaves. I also drop the misleading comment about taking the lone card, and explain the empty-table branch anew.

Tests should pin down the cases above. Capturing the only card on the table must add no sweep exposure. A move whose takens clear a low-total table must add none either. Laying a four on an ace and a two must charge the seven rank, not the three. A non-ace card on an empty table must return the same value as RiskLosingCard for that card alone. Finally, with ace-takes-all on, the ace on an empty table must still return 2 when it captures nothing.

@@ -172,7 +172,8 @@
        #region new methods
         /// <summary>
         /// Calculate the risk to lose cards for a given move.
-        /// Calculate risk for gold and primiera cards only
+        /// The exposure of gold cards and the risk of a sweep are measured on the table
+        /// the move leaves to the opponent, not on the current one.
         /// </summary>
         /// <param name="move">Move to evaluate</param>
         /// <returns>A number representing the risk, it's negative by definintion</returns>
@@ -181,44 +182,32 @@
             Card playedCard = Card.Get(move.Card);
             float risk = 0f;
             List<int> cardsOnTable = this.state.Table.Cards;
-
-            // On an empty table only an ace in ace-takes-all mode scores: 1 if it captures, 2 if
-            // not. Every other card scores 0.
+            // The opponent answers on the table this move leaves behind, so the exposures
+            // below are measured on that table rather than on the current one.
+            List<int> tableAfterMove = TableAfterMove(move, cardsOnTable);
+
+            // On an empty table an ace in ace-takes-all mode scores 1 if it captures, 2 if
+            // not. Every other card stays alone on the table, where any card of the same
+            // rank sweeps it, so it scores that sweep exposure only.
             if (cardsOnTable.Count == 0) //TABLE EMPTY
             {
                 if (playedCard.Rank.Equals((int)Ranks.Ace) && state.GameMode.AceTakesAll)
                 {
                     return move.Takens.Count != 0 ? 1 : 2;
                 }
-                return 0f;
+                return ScopaExposure(tableAfterMove);
             }
             // A move that captures nothing adds 1. These risks are not multiplied by benefit
             // weights.
             if (move.Takens.Count == 0) risk++;
-            risk += RiskLosingCard(goldSeven.Id, cardsOnTable);
+            // The gold seven (and the gold king) are judged on the table the opponent will see
+            risk += RiskLosingCard(goldSeven.Id, tableAfterMove);
             if (state.GameMode.GoldKing)
             {
-                risk += RiskLosingCard(goldKing.Id, cardsOnTable);
+                risk += RiskLosingCard(goldKing.Id, tableAfterMove);
             }
             //Add points if the played card can make opponent get a Scopa
-
-            // If there is only one card on the table and I am going to take it, the risk is high
-            if (cardsOnTable.Count == 1)
-                risk += RiskLosingCard(cardsOnTable.First(), cardsOnTable);
-            else
-            {
-               //Calculate the sum of all points in the table plus the played card.
-               //If the indicator is below or equal than 10 it means that there is
-               //the risk to get captured
-               int sum = 0;
-               foreach (var t in cardsOnTable)
-               {
-                  sum += (Card.Get(t).Rank + 1);
-               }
-
-               if (sum <= 10)
-                  risk += RiskLosingCardByRank(sum - 1, cardsOnTable);
-            }
+            risk += ScopaExposure(tableAfterMove);
             
             // If 7's sum is already 3, don't play 4s
             risk += SumOfSeven();
@@ -232,5 +221,65 @@
             return risk;
         }
         #endregion
+
+
+        #region table after the move
+        /// <summary>
+        /// Build the table the opponent will find once the move is played.
+        /// A capture removes the taken cards and the played card goes to the pile,
+        /// otherwise the played card is laid on the table.
+        /// </summary>
+        /// <param name="move">Move to play</param>
+        /// <param name="cardsOnTable">Cards on the table before the move</param>
+        /// <returns>A new list with the cards left on the table</returns>
+        private List<int> TableAfterMove(Move move, List<int> cardsOnTable)
+        {
+            if (move.Takens.Count > 0)
+                return cardsOnTable.Where(t => !move.Takens.Contains(t)).ToList();
+
+            List<int> table = new List<int>(cardsOnTable);
+            table.Add(move.Card);
+            return table;
+        }
+
+        /// <summary>
+        /// Sum of the values (rank + 1) of the given cards
+        /// </summary>
+        /// <param name="cards">Cards to sum</param>
+        /// <returns>The total value</returns>
+        private static int TableValue(List<int> cards)
+        {
+            int sum = 0;
+            foreach (var t in cards)
+            {
+                sum += (Card.Get(t).Rank + 1);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Risk that the opponent sweeps the given table with a single card on the next turn
+        /// </summary>
+        /// <param name="tableAfterMove">Table left by the move</param>
+        /// <returns>The sweep risk, 0 if no single card can take the whole table</returns>
+        private float ScopaExposure(List<int> tableAfterMove)
+        {
+            // The move swept the table: the opponent has nothing to take
+            if (tableAfterMove.Count == 0)
+                return 0f;
+
+            // A lone card is taken by any card of the same rank
+            if (tableAfterMove.Count == 1)
+                return RiskLosingCard(tableAfterMove[0], tableAfterMove);
+
+            // Several cards are taken together by one card whose value is their sum,
+            // which only exists while the sum is below or equal than 10
+            int sum = TableValue(tableAfterMove);
+            if (sum <= 10)
+                return RiskLosingCardByRank(sum - 1, tableAfterMove);
+
+            return 0f;
+        }
+        #endregion
     }
 }
